When an import finds bad rows, the only record of what is wrong is the message box listing them. Once it is dismissed the list is gone, so someone with many bad rows has to copy it down or run the import again and again while correcting the workbook.

After a failed import, please let the user save a copy of the workbook with each bad row's error written beside that row. The corrected copy should be importable as it stands, without leftover remarks. Importing must not alter the chosen file, and the existing messages should stay the same.

The import handler collects every validation failure into one StringBuilder, one line per bad row, and shows the whole text in a message box followed by a return. The errors live in a local variable, so nothing survives the click. The user has to fix rows in a spreadsheet while the list of faults sits in a dialog of another program, and once that dialog is dismissed the list can only be had back by running the import again.

The natural place for an error is next to the row it concerns. A text file with the same lines would be less work, but the user would still match row numbers by eye. The import also gives me a convenient property: cells to the right of the header are skipped when values are collected. A remark in the first column after the header therefore cannot be mistaken for data, and the marked copy can be corrected and chosen for import directly.

I put the remarks into the workbook that is already in memory while the loop validates it. When ValidateData returns false, the row gets its error text in column index header.LastCellNum as well as its line in the message. The cell values have been copied into the values array by then, so the remark has no influence on the validation of its own row. The only new code that writes to disk is the save handler, which runs when the user presses the new button and picks a target.

I prefer a separate button to a question asked after the error message. A question would put another dialog into every failed import, and it would disturb anything that drives this form and expects a single message. The button starts disabled, becomes enabled when an attempt finds bad rows, and leaves the message texts as they are. The price is that the user has to notice it, but it sits beside the template button and lights up exactly when it is useful.

Take a header that ends at column H, so LastCellNum is 8, and a row at index 7 that fails with the text 电话有误. Today the message contains 第8行:电话有误 and that is all that remains of the check. With the change the message has the same line, and in addition cell I8 in the held workbook contains 电话有误. The saved copy keeps its row positions, so the number in the message and the remark in the sheet agree.

Now suppose the user corrects row 8 in that copy, leaves another row wrong and imports the copy. If I only wrote remarks for failing rows, I8 would still carry the old complaint in the next copy although the row is fine. So every row the loop reaches has its remark cell cleared before validation. The clearing comes before the check for empty rows, because a user may well fix a bad row by blanking it, and such a row should not keep its remark either.

This does mean that a note of the user's own in the column directly after the header is missing from the marked copy. I accept that, since one fixed column is what makes repeated rounds tidy, and neither the chosen file nor columns further right are touched by it. I leave the header row without a title for the remark column: its LastCellNum is what defines the import width, so a caption there would widen the data and probably make the column check reject the copy.

The held sheet needs a clear lifetime. Each press of the import button drops the previous one before anything else, including the check that the file exists, so the save button never offers remarks from an older attempt. A file without any data rows has no errors and leaves the button disabled. I store the suggested file name together with the sheet, because the text box can be changed between the failed import and the save. Both are set in one helper that also switches the button, so they cannot drift apart.

The member list and the goods list both create the form, subscribe to their refresh event and set IsInputMember, and none of that changes. Two comments do need mending. The file header says each button click creates a fresh batch, which is not true of the save button. The remark in the loop says cells right of the header are never read, and it should now say they are never imported.

A test should import a workbook with one good and one bad row, check that the save button goes from disabled to enabled, and check that the bad row has its error in the first column after the header while the good row has nothing there. A second attempt on a marked workbook with one row corrected should show that remark gone. It is also worth pinning that the message text is unchanged and that a file with no data rows leaves the button disabled.

@@ -3,8 +3,9 @@
  * by IsInputMember through CreateBatch. Import reads the first sheet, checks the column count of
  * the header row, validates every non-blank data row and reports all errors at once. Only when
  * there are no errors and at least one row does it call batch.Import, raise the matching refresh
- * event and close. Each button click creates a fresh batch, so IsInputMember should be set before
- * the form is used.
+ * event and close. When rows fail, a copy of the workbook with each error written beside its row
+ * can be saved; importing itself never writes to the chosen file. The template and import buttons
+ * each create a fresh batch, so IsInputMember should be set before the form is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,21 @@
         private readonly Button btnBrowse = new Button { Name = "btnBrowse", Text = "选择文件", Location = new Point(330, 48), Width = 90 };
         private readonly Button btnImport = new Button { Name = "btnImport", Text = "开始导入", Location = new Point(330, 85), Width = 90 };
         private readonly ProgressBar progress = new ProgressBar { Name = "progress", Location = new Point(20, 88), Width = 300 };
+        private readonly Button btnErrors = new Button { Name = "btnErrors", Text = "保存错误标注", Location = new Point(120, 15), Width = 110, Enabled = false };
+
+        // The sheet of the last import attempt if it had bad rows, with the errors written in the
+        // column after the header, and the file name offered for it. Null when there is nothing to
+        // save.
+        private ISheet markedSheet;
+        private string markedName;
 
         public FormBatchImport()
         {
             Text = "批量数据导入";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(440, 125);
-            Controls.AddRange(new Control[] { txtFile, btnTemplate, btnBrowse, btnImport, progress });
+            Controls.AddRange(new Control[] { txtFile, btnTemplate, btnBrowse, btnImport, progress, btnErrors });
+            btnErrors.Click += btnErrors_Click;
             btnTemplate.Click += btnTemplate_Click;
             btnBrowse.Click += (s, e) =>
             {
@@ -70,8 +79,39 @@
             }
         }
 
+        private void btnErrors_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Microsoft Excel|*.xls", FileName = markedName })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    using (FileStream stream = File.Create(dialog.FileName))
+                    {
+                        markedSheet.Workbook.Write(stream);
+                    }
+                    CustomMessageBox.Show("错误标注已保存到" + dialog.FileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        private void KeepMarkedSheet(ISheet sheet, string name)
+        {
+            markedSheet = sheet;
+            markedName = name;
+            btnErrors.Enabled = sheet != null;
+        }
+
+        private static void MarkRow(IRow row, int column, string error)
+        {
+            // A null error only clears what an earlier marked copy left in the row.
+            ICell old = row.GetCell(column);
+            if (old != null) row.RemoveCell(old);
+            if (error != null) row.CreateCell(column).SetCellValue(error);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
+            KeepMarkedSheet(null, null);
             if (!File.Exists(txtFile.Text))
             {
                 CustomMessageBox.Show("请选择要导入的Excel文件!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -106,11 +146,13 @@
                     ICell cell = row.GetCell(j);
                     // Missing cells and blank text become null. A row whose cells within the
                     // header width are all blank is skipped and not counted, and cells to the
-                    // right of the header are never read.
+                    // right of the header are never imported, so the errors can be written there.
                     string text = cell == null ? "" : cell.ToString().Trim();
                     values[j] = text == "" ? null : text;
                     empty &= text == "";
                 }
+                // Rows that were blanked to fix them must lose their old error too.
+                MarkRow(row, header.LastCellNum, null);
                 if (empty) continue;
                 string error;
                 if (!batch.ValidateData(values, out error))
@@ -119,8 +161,16 @@
                     // Rows that fail still count, so count is zero only when the file has no data
                     // rows.
                     errors.AppendFormat("第{0}行:{1}\n", i + 1, error);
+                    MarkRow(row, header.LastCellNum, error);
                 }
                 count++;
+            }
+            if (errors.Length > 0)
+            {
+                // The header row gets no title for this column, because its width defines the data.
+                // Column widths are in 1/256 of a character.
+                sheet.SetColumnWidth(header.LastCellNum, 40 * 256);
+                KeepMarkedSheet(sheet, Path.GetFileNameWithoutExtension(txtFile.Text) + "-错误标注.xls");
             }
             if (errors.Length > 0 || count == 0)
             {
